Every piece of flow content carries its own background colour, inner margins and outer margins, so a document whose paragraphs, images and tables should look alike has to repeat all three on each one, and a later change of look must be repeated as well. Let a content take these settings from another content and follow it when its settings are replaced. Anything assigned on the content itself must win, including an explicit "no background", and it must be possible to go back to following. Circular arrangements should be refused. Content that follows nothing must behave as it does today.

The three appearance settings are plain properties today. BackgroundColor returns its backing field and stores whatever is assigned, and InnerMargins and OuterMargins do the same after refusing null. Nothing connects one content to another, so the only way to give ten contents one look is to assign three properties on each of them, and the only way to change that look later is to visit all ten again.

The base class is the right place for the link. PdfFlowTextContent, PdfFlowImageContent and PdfFlowTableContent all derive from PdfFlowContent, and the fields behind the settings are private, so a derived class can only reach the values through the properties. If the getters resolve the effective value, measuring and drawing pick it up with no work in the derived classes. It also means a table can follow a paragraph, since the link is typed as PdfFlowContent.

I considered a one-time copy of the three values from another content. It saves typing at creation, but it does not answer the second half of the need: replacing the colour on the model afterwards would leave every copy with the old one. A separate style class would work too, but it would duplicate three properties that already exist on every content. A reference named StyleSource, read at the moment a property is asked for, is smaller and stays current.

The getters need to know whether a value was assigned on the content itself. For the background, null cannot serve as the mark for "not assigned", because DrawContent implementations probably treat null as no fill, and a caller may well want exactly that on one content while its source is grey. So each setting gets a boolean that its setter turns on. The margins use the same scheme, which keeps one rule for all three: assigned here wins, otherwise the source answers, and without a source the content's own field answers.

Take a content A whose BackgroundColor is grey and whose InnerMargins is an object M, and a content B on which nothing is assigned. Today B.BackgroundColor gives B's own unassigned field and B.InnerMargins gives B's own margins object, whatever A holds. With B.StyleSource set to A, B.BackgroundColor gives grey and B.InnerMargins gives M. If A.BackgroundColor is then set to blue, B gives blue on the next read.

Now assign null to B.BackgroundColor. Under the present setter that stores null and the getter returns it. Under the new one it stores null, turns hasOwnBackgroundColor on, and the getter returns null even though A is blue, while B.InnerMargins still gives M. The settings are independent of one another, so overriding the colour does not detach the margins.

Once a value has been assigned there has to be a way back, because assigning null means something for the colour and is refused for the margins. UseSourceStyle turns the three booleans off. It leaves the stored values alone, so a content with no source keeps showing them, and they show again if a source is set and later removed. I prefer that to wiping them, since wiping would change the look of a content that follows nothing.

Sources may themselves have sources, which the getters handle by asking the source's property rather than its field. That makes a loop dangerous: if A followed B and B followed A, reading an unassigned colour would recurse until the stack ran out. The StyleSource setter therefore walks the chain from the new value and throws an ArgumentException if it meets this content. Setting a content as its own source is caught in the first step of the walk. As every link goes through this setter, no loop can already exist while it walks. The check comes before the assignment, so a refused value leaves the previous source in place.

Margins affect height, and the class keeps a computed height together with the width it was computed for. A derived class that reuses that height for an equal width would go on using the old figure after a switch of source. Both StyleSource and UseSourceStyle therefore put widthForContentHeight back to -1, which no real width equals. The margin setters do not touch that field today, and I leave that as it is. It follows that replacing margins on a source after its followers have been measured may leave those followers with an old height, so the source is best finished before layout starts.

There is one sharing effect to state openly. A content that follows a source hands out the source's own margins object, not a copy, so altering that object in place through the follower alters it for the source and every other follower. Returning a copy would hide such alterations silently, which seems worse, and it would need knowledge of every member of PdfFlowContentMargins. The comment on StyleSource says to assign a new object in order to override. In the same way, margins altered in place before a source is set do not count as assigned, because no setter ran.

DestinationName stays out of the link. PdfFlowDocument uses it to create a named destination for the content it is adding, so it identifies one place in the document; inheriting it would produce the same name at several places. Splitting is less certain: the parts made by SplitContent are probably given their settings through the properties, in which case they receive the effective values, but that still has to be checked in each derived class. The same goes for any derived constructor that assigns one of the three settings, since that would count as the content's own value.

Existing callers see no difference. With styleSource null, every getter falls through to the same field it returns now, the setters store the same value and the margins still refuse null with the same exception. The booleans are recorded even then, so a colour assigned before StyleSource is set wins just as one assigned afterwards does, and the order of the two calls does not matter.

Tests should pin down a follower reading all three values, a chain of three contents, and a replaced value on the source showing through. They should also cover an explicit null background over a coloured source, UseSourceStyle restoring the link, and a removed source bringing back the content's own values. For refusals, both the self-reference and a loop through an intermediate content should throw and keep the earlier source. Finally, a text content measured before and after gaining a source with larger margins should be checked for a fresh height at the same width.

@@ -30,6 +30,14 @@
 		private PdfFlowContentMargins outerMargins;
 
 		private string destinationName;
+
+		private PdfFlowContent styleSource;
+
+		private bool hasOwnBackgroundColor;
+
+		private bool hasOwnInnerMargins;
+
+		private bool hasOwnOuterMargins;
 		#endregion
 
 		#region cTors
@@ -47,20 +55,32 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Gets or sets the color that fills the content's area inside its outer margins.
+		/// Gets or sets the color that fills the content's area inside its outer margins;
+		/// follows StyleSource until a value, which may be null, is assigned.
 		/// </summary>
 		public PdfColor BackgroundColor
 		{
-			get { return backgroundColor; }
-			set { backgroundColor = value; }
+			get
+			{
+				return styleSource != null && !hasOwnBackgroundColor ? styleSource.BackgroundColor : backgroundColor;
+			}
+			set
+			{
+				backgroundColor = value;
+				hasOwnBackgroundColor = true;
+			}
 		}
 
 		/// <summary>
-		/// Gets or sets the space between the background edge and the content.
+		/// Gets or sets the space between the background edge and the content; follows
+		/// StyleSource until a value is assigned.
 		/// </summary>
 		public PdfFlowContentMargins InnerMargins
 		{
-			get { return innerMargins; }
+			get
+			{
+				return styleSource != null && !hasOwnInnerMargins ? styleSource.InnerMargins : innerMargins;
+			}
 			set
 			{
 				if (value == null)
@@ -69,15 +89,20 @@
 				}
 
 				innerMargins = value;
+				hasOwnInnerMargins = true;
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the space around the background.
+		/// Gets or sets the space around the background; follows StyleSource until a value
+		/// is assigned.
 		/// </summary>
 		public PdfFlowContentMargins OuterMargins
 		{
-			get { return outerMargins; }
+			get
+			{
+				return styleSource != null && !hasOwnOuterMargins ? styleSource.OuterMargins : outerMargins;
+			}
 			set
 			{
 				if (value == null)
@@ -86,6 +111,7 @@
 				}
 
 				outerMargins = value;
+				hasOwnOuterMargins = true;
 			}
 		}
 
@@ -97,6 +123,45 @@
 		{
 			get { return destinationName; }
 			set { destinationName = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the content whose background color and margins this content uses for
+		/// those it has not been assigned itself; null uses only its own. Margins taken from the
+		/// source are the source's own object: assign new margins here to override them.
+		/// </summary>
+		public PdfFlowContent StyleSource
+		{
+			get { return styleSource; }
+			set
+			{
+				for (PdfFlowContent source = value; source != null; source = source.styleSource)
+				{
+					if (source == this)
+					{
+						throw new ArgumentException("The style source must not take its style from this content.", "value");
+					}
+				}
+
+				styleSource = value;
+
+				// The margins in force may differ now, so a height computed earlier no longer holds.
+				widthForContentHeight = -1;
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Makes the background color and the margins follow StyleSource again, as if none of
+		/// them had been assigned; without a source the assigned values stay in use.
+		/// </summary>
+		public void UseSourceStyle()
+		{
+			hasOwnBackgroundColor = false;
+			hasOwnInnerMargins = false;
+			hasOwnOuterMargins = false;
+			widthForContentHeight = -1;
 		}
 		#endregion
 
